Game code that fetches events can only ask for one event or for all of them. The documentation of the event states says most client-side access only cares about revealed events, yet each caller has to narrow the full list itself. Let callers call FetchMatchingEvents on any events client with a data source, a condition and a callback, and receive only the matching events with the original fetch status. A missing condition or callback should be rejected immediately. Existing client implementations must keep compiling unchanged.

The remarks on EventVisibility say that most client-side access only cares about events in the revealed state. The fetch that returns a list is documented as returning all events on the game, and the only thing its caller chooses is the data source. So the documented common need, a subset of the events, has no direct support. Each caller has to wrap its callback, pass the status along and filter the list by hand, and has to remember on its own that a fetch which did not succeed may not come with a list at all.

The obvious place for a narrower fetch would be a new member on IEventsClient. I decide against that because the interface is public: every class that implements it, including any test double a game has written, would stop compiling until it gained the member. An extension method in a static class next to the interface reads the same at the call site and needs only FetchAllEvents, so it works for every implementation at once. The cost is that an implementation cannot override it with a smarter query, and I accept that.

The second question is what the caller passes to describe the subset. A parameter of type EventVisibility looks tempting given the remarks, but it would serve exactly one criterion, and the next caller may want events picked by something else. A Predicate over IEvent covers the state and any other property an event has, and List already offers FindAll with that delegate type, so no new import is needed. IEvent probably exposes its state as a property; that is worth confirming, because the sentence I add to the enum remarks suggests testing it.

Take a game with three events, A revealed, B hidden and C revealed, and a fetch that succeeds. Today the callback passed to FetchAllEvents gets the list A, B, C, and the caller drops B itself. With FetchMatchingEvents and a condition that accepts revealed events, the callback gets the same status and a new list holding A and C. FindAll keeps the relative order, and it leaves the list it reads from untouched, so a client that holds on to its own list is not affected. A condition that accepts nothing yields an empty list, not null.

The second case is a fetch that hands back a null list along with its status. Calling FindAll on that would throw inside the client's callback and the game would never learn the status. So I pass null through as null and leave the status alone in every case. I do not inspect the status to decide whether to filter: the presence of the list is all that matters, and partial or stale results should be narrowed just like fresh ones.

A null condition or a null callback would otherwise only fail once the data arrives, possibly after a network round trip and far from the faulty call. I check both before starting the fetch and throw ArgumentNullException with the parameter's name. The condition itself runs when the result arrives, on whatever thread the client uses for its callback, and the documentation should say that it is applied after everything is fetched, so that nobody expects less network traffic from it.

Nothing about FetchAllEvents or the other interface members changes; they only gain pointers in the documentation so the narrower call can be found from the enum, the interface and the full fetch. Tests with a fake client should pin down the filtered content and its order, the unchanged source and status, null in giving null out, an empty list when nothing matches, and that a null condition or callback throws without the fake seeing any fetch.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Most client-side access only cares about events in "revealed" state. "Hidden" state events are not normally seen by clients.
+    /// To receive only the events in a certain state, pass a condition that tests for it to
+    /// <see cref="EventsClientExtensions.FetchMatchingEvents"/>.
     /// </remarks>
     public enum EventVisibility
     {
@@ -30,10 +32,14 @@
     /// <summary>
     /// The Events client interface
     /// </summary>
+    /// <remarks>
+    /// Further operations that work with every implementation are found in <see cref="EventsClientExtensions"/>.
+    /// </remarks>
     public interface IEventsClient
     {
         /// <summary>
         /// Fetches a list of all events on this game.
+        /// Use <see cref="EventsClientExtensions.FetchMatchingEvents"/> to receive only some of them.
         /// </summary>
         /// <remarks>This method can result in accessing the network</remarks>
         /// <param name="source">The source to fetch the event data from.</param>
@@ -57,4 +63,38 @@
         /// <param name="stepsToIncrement">Steps to increment.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IEventsClient"/>
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Fetches a list of the events on this game that satisfy the given condition.
+        /// </summary>
+        /// <remarks>This method can result in accessing the network. All events are fetched first,
+        /// the condition is applied when the data is ready.</remarks>
+        /// <param name="client">The client to fetch the events with.</param>
+        /// <param name="source">The source to fetch the event data from.</param>
+        /// <param name="match">The condition an event has to satisfy to be part of the list.</param>
+        /// <param name="callback">The callback to call when the data is ready (or timed out).
+        /// It receives the status of the fetch, and null if the fetch provided no list.</param>
+        public static void FetchMatchingEvents(this IEventsClient client, DataSource source,
+            Predicate<IEvent> match, Action<ResponseStatus, List<IEvent>> callback)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            client.FetchAllEvents(
+                source,
+                (status, events) => callback(status, events == null ? null : events.FindAll(match)));
+        }
+    }
 }
